The two numeric readers here, the flag reader ParseEnabled and the unsigned-integer reader used for BitLocker status, each convert the raw WMI or registry value to invariant text and parse it with their own copy of the same call. Any future change to how numbers are read, such as the number style, would need to be made in both places, and they could drift apart. Numeric values should be read in one place. Every flag and status value must come out exactly as it does today.

ParseEnabled passes a boxed bool through unchanged. For anything else it calls Convert.ToString with the invariant culture, runs uint.TryParse with NumberStyles.Integer and the invariant culture, and maps 0 to false, 1 to true and any other number to null. Text that does not parse also gives null. ParseUInt, near the bottom of the class, uses the same Convert.ToString and the same TryParse call, and returns the number or null. So the conversion and parse rule exists twice. The only real difference is that ParseEnabled maps the number to a bool afterwards. If one copy gets a different NumberStyles or culture, a registry DWORD could parse as a flag while a WMI status does not, or the other way round.

The flag reader is a strict special case of the integer reader, so I will make ParseEnabled call ParseUInt. After the bool check it becomes a switch on the uint? result: 0 gives false, 1 gives true, and anything else, including null, gives null. ParseUInt stays as the single parse. I will also turn it from an expression body into a short block, so the text conversion and the parse read clearly, and update its summary to say that ParseEnabled depends on it. I considered going the other way and making ParseUInt call some shared helper that ParseEnabled also uses. That would add a third member that does exactly what ParseUInt already does. Folding the flag reader onto the existing integer reader removes the duplication without adding anything.

The edge cases need to line up exactly. The bool check stays first, because Convert.ToString(false) gives "False", which does not parse as uint and would otherwise become null. A null value converts to empty text, which fails to parse, so ParseUInt returns null and the switch returns null, as today. Negative text such as "-1" fails uint.TryParse in both versions. Padded text such as " 1 " is accepted by NumberStyles.Integer and still gives true. A value of 2 parses to 2, matches neither constant and gives null. The switch arms false, true and null are target-typed to the bool? return type, so no cast is needed.

Some concrete inputs. The registry DWORD 1 gives true under both versions. The inputs 1, false, 2 and "on" give true, false, null and null, which is exactly what the existing test asserts. For BitLocker, a ConversionStatus of "1" still reaches MapBitLockerStatus as 1, and a missing one still arrives as null and maps to unknown. Nothing that calls ParseEnabled or MapBitLockerStatus can tell the difference.

No other code in the class needs to change. The readers call ParseEnabled and ParseUInt by the same names and signatures, and ParseEnabled stays internal for the tests. The existing ParseEnabled test should keep passing untouched. A good extra case would pin down that " 1 " gives true and "-1" gives null, so the shared parse rule is fixed for both callers at once.

@@ -74,14 +74,12 @@
     internal static bool? ParseEnabled(object? value)
     {
         if (value is bool direct) return direct;
-        return uint.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out uint number)
-            ? number switch
-            {
-                0 => false,
-                1 => true,
-                _ => null
-            }
-            : null;
+        return ParseUInt(value) switch
+        {
+            0 => false,
+            1 => true,
+            _ => null
+        };
     }
 
     /// <summary>
@@ -260,8 +258,14 @@
     }
 
     /// <summary>
-    /// Invalid, negative or empty text gives null, so a missing ConversionStatus reaches
-    /// MapBitLockerStatus as null and maps to unknown.
-    /// </summary>
-    private static uint? ParseUInt(object? value) => uint.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out uint result) ? result : null;
+    /// The one place where a raw WMI or registry value is read as an unsigned integer through its
+    /// invariant text. Invalid, negative or empty text gives null, so a missing ConversionStatus
+    /// reaches MapBitLockerStatus as null and maps to unknown, and ParseEnabled, which reads its
+    /// flags through here, maps anything outside 0 and 1 to null.
+    /// </summary>
+    private static uint? ParseUInt(object? value)
+    {
+        string? text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        return uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out uint result) ? result : null;
+    }
 }
